Requests to the Turn server can only be assembled here with three attributes: username, nonce and realm. Any other attribute, such as a software name or a lifetime, has to be laid out by hand, with its type, length and padding worked out each time, and the authorized set has no room for it.

Make it possible to build an attribute of any type from raw bytes, text or a 32-bit number, and to pass finished attributes along so that they follow the realm. An incomplete attribute passed this way should be refused with an ArgumentException. Existing calls must produce the same bytes.

The authorized attribute set is fixed today. CreateAuthAttributes takes a nonce, a user name and a realm, builds one attribute from each, and joins exactly those three. The method offers no parameter through which a request can contribute anything else, so an extra attribute has to be glued on outside, by code that also has to get the attribute layout right without help.

The layout knowledge exists, but it is locked up. CreateUserNameAttribute and CreateNonceAttribute contain the same steps with different names: allocate the value length plus 4, write two type bytes, write two length bytes, copy the value from offset 4, and pad. CreateRealmAttribute reaches the same layout by joining arrays instead. All three are private and each is tied to one constant, so none of them helps with a fourth type. I know that the refresh request builder pads a software name itself through AddPadding, which is the sort of hand work this should make unnecessary.

The natural step is to take the common layout out of the three private methods and make it available for any type code. CreateAttribute receives the two type bytes and the unpadded value and returns the whole attribute. The username, realm and nonce methods then become one call each with their own constant. That way the new ability is not a third copy of the same loop, and the attributes that are already in use run through the same code as the new ones.

I could instead add a dedicated method for a software attribute and stop there. It would cover one case and leave the next attribute with the same gap, and it would need a type constant that I would have to check for elsewhere. Letting the caller supply the type code avoids both problems. The price is that the caller must know the code, but whoever adds an attribute to a request has to know that anyway.

Raw bytes are enough in principle, but two kinds of value come up often enough to deserve a direct route. Text goes through CreateTextAttribute, which encodes as UTF-8, the encoding CreateAuthAttributes already uses for the user name. Numbers go through CreateNumberAttribute, which writes four bytes with the most significant first. I write those bytes with shifts because BitConverter follows the byte order of the machine, and because the only GetBytes call I can rely on from ArrayMethods takes a ushort.

For passing attributes along I use a params array at the end of CreateAuthAttributes. A call with three arguments, which is how the refresh builder calls it, still compiles and receives an empty array, so the loop does not run and the result is the username, nonce and realm as before. A separate overload would also work, but it would need its own copy of the documentation for no gain.

The position after the realm is deliberate. The present order of username, nonce, realm stays as it is, and the further attributes come behind it in the order they are given. The comment at the top of the method says that message integrity is left to the authentication methods and is calculated once the rest is in the message. The same holds for the additional ones: they belong in this block, before that calculation, and a message integrity attribute must not be among them. I put that in the parameter's description.

A concrete case shows the layout. For the user name "user1", five bytes, the present loop fills a nine-byte array whose length bytes are 00 05, and padding brings it to twelve. CreateAttribute does the same arithmetic: nine bytes, 00 05, three zero bytes, twelve in total. With an eight-byte nonce the array is twelve bytes and needs no padding, and with the realm "example", seven bytes, the eleven bytes become twelve. The authorized block is 36 bytes under both the old and the new code.

Now take an extra text attribute with type bytes 80 22 and the text "abcde". At present there is no way to hand it in. With the new code CreateTextAttribute gives 80 22 00 05, then 61 62 63 64 65, then three zero bytes, and passing that result as a fourth argument yields 48 bytes, the first 36 of which are the block above. For a number, type 00 0D and the value 600 give 00 0D 00 04 00 00 02 58, eight bytes with no padding.

Accepting ready-made byte arrays brings one new way to go wrong. If somebody passes a bare value, or an attribute without its padding, everything that follows it in the message is read from the wrong offset, and the server's reply would say little about the reason. IsCompleteAttribute therefore compares the array with its own length field: at least four bytes, and exactly four plus the declared length rounded up to a multiple of 4. Nine bytes declaring 00 05 fail, because twelve are expected. The ArgumentException then points at the parameter where the mistake is made.

That check treats each argument as exactly one attribute. Two attributes joined into one array are refused, since the first length field does not account for the whole. I prefer this to walking through a joined block, because the parameter already accepts as many arrays as wanted and a single rule is easier to state. An attribute with an empty value passes: four bytes declaring 00 00. The username, nonce and realm are not checked, since they are built right there.

The cast to ushort stays as it is and moves with the layout, along with the comment that says it wraps for values longer than 65535 bytes. I do not want the three existing attributes to start throwing as a side effect of this work. For an additional attribute, a wrapped length field no longer agrees with the array, so the completeness check catches that case without a rule of its own.

The realm is the one place where the route to the bytes really changes. It currently joins the entire RealmAttribute constant with the length, while CreateAttribute takes the first two bytes of the type code. The method's own comment places the length directly after the type code, and the wire layout gives the type two bytes, so the results agree. The three-way join also becomes a join over a list, which ArrayMethods probably handles just as it does for other lists of byte arrays; a byte comparison settles that.

Tests should pin down the bytes, not just the sizes. The three-argument call deserves a fixed expected array for values of five, eight and seven bytes, so that padded and unpadded cases are both covered. Beyond that, I want one text and one number attribute compared byte for byte, two additional attributes coming out in the order given, an empty value being accepted, and an ArgumentException for a three-byte array, for a missing pad and for two joined attributes.

@@ -103,10 +103,14 @@
         /// <param name="nonce">Nonce from an Unauthorized 401 Turn response</param>
         /// <param name="userName">User name as configured in deploy settings</param>
         /// <param name="realm">The realm for the Turn server</param>
+        /// <param name="additionalAttributes">Further attributes to place after the realm, one complete attribute per array,
+        /// for example from CreateAttribute. Message integrity must not be among them</param>
+        /// <exception cref="ArgumentException">An additional attribute does not match its own length field</exception>
         /// <returns>The byte array with the required message attributes to successfully send an authorized request to the Turn server</returns>
         public static byte[] CreateAuthAttributes(IReadOnlyList<byte> nonce, 
             string userName, 
-            IReadOnlyList<byte> realm)
+            IReadOnlyList<byte> realm,
+            params byte[][] additionalAttributes)
         {
             //Never include space for MessageIntegrity. This will be provided in authentication methods. It is assumed that the rest of the attributes are in the message at the time of calculation
             var userNameAttribute = CreateUserNameAttribute(Encoding.UTF8.GetBytes(userName));
@@ -114,11 +118,22 @@
             var nonceAttribute = CreateNonceAttribute(nonce.ToArray());
             var realmAttribute = CreateRealmAttribute(realm.ToArray());
 
-            // Order is username, nonce, realm. Each part is already padded to a 4-byte boundary,
-            // so the parts can simply be joined.
-            var requestAttributeArray = ArrayMethods.CombineByteArrays(userNameAttribute, nonceAttribute, realmAttribute);
-
-            return requestAttributeArray;
+            // Order is username, nonce, realm, then the additional attributes as given. Each part
+            // is padded to a 4-byte boundary, so the parts can simply be joined.
+            var requestAttributes = new List<byte[]> { userNameAttribute, nonceAttribute, realmAttribute };
+            foreach (byte[] additionalAttribute in additionalAttributes)
+            {
+                if (!IsCompleteAttribute(additionalAttribute))
+                {
+                    throw new ArgumentException(
+                        "Each additional attribute must consist of type, length, value and padding.",
+                        "additionalAttributes");
+                }
+
+                requestAttributes.Add(additionalAttribute);
+            }
+
+            return ArrayMethods.CombineByteArrays(requestAttributes);
         }
 
         /// <summary>
@@ -140,6 +155,74 @@
         }
 
         /// <summary>
+        /// Creates one complete attribute: 2-byte type, 2-byte length, the value, then zero bytes
+        /// up to the next 4-byte boundary.
+        /// </summary>
+        /// <param name="attributeType">The two-byte type code</param>
+        /// <param name="value">The value without padding</param>
+        /// <returns>Byte array with the whole attribute</returns>
+        public static byte[] CreateAttribute(byte[] attributeType, byte[] value)
+        {
+            // The declared length is the unpadded value length. Casting to ushort wraps any value
+            // longer than 65535 bytes.
+            byte[] length = ArrayMethods.GetBytes((ushort)value.Length);
+            byte[] attribute = new byte[value.Length + 4];
+            attribute[0] = attributeType[0];
+            attribute[1] = attributeType[1];
+            attribute[2] = length[0];
+            attribute[3] = length[1];
+            for (int index = 0; index < value.Length; index++)
+            {
+                attribute[index + 4] = value[index];
+            }
+            // The padding bytes are not included in the declared length, so a reader must skip
+            // them on its own.
+            return AddPadding(value.Length, attribute);
+        }
+
+        /// <summary>
+        /// Creates one complete attribute whose value is the UTF-8 encoding of the text
+        /// </summary>
+        public static byte[] CreateTextAttribute(byte[] attributeType, string text)
+        {
+            return CreateAttribute(attributeType, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Creates one complete attribute whose value is a 32-bit number, most significant byte
+        /// first. For example, 600 is written as 00 00 02 58.
+        /// </summary>
+        public static byte[] CreateNumberAttribute(byte[] attributeType, uint number)
+        {
+            byte[] value =
+                new byte[]
+                {
+                    (byte)((number >> 24) & 0xFF),
+                    (byte)((number >> 16) & 0xFF),
+                    (byte)((number >> 8) & 0xFF),
+                    (byte)(number & 0xFF)
+                };
+
+            return CreateAttribute(attributeType, value);
+        }
+
+        /// <summary>
+        /// Tells whether the array is exactly one attribute, padding included, going by the length
+        /// field it carries
+        /// </summary>
+        private static bool IsCompleteAttribute(byte[] attribute)
+        {
+            if (attribute.Length < 4)
+            {
+                return false;
+            }
+
+            int valueLength = (attribute[2] << 8) | attribute[3];
+            int paddedLength = (valueLength + 3) / 4 * 4;
+            return attribute.Length == paddedLength + 4;
+        }
+
+        /// <summary>
         /// Creates the required username attribute
         /// </summary>
         /// <param name="userName">User name</param>
@@ -147,21 +230,7 @@
         /// http://tools.ietf.org/html/rfc5389#section-15.3 usename of the client)
         private static byte[] CreateUserNameAttribute(byte[] userName)
         {
-            // The declared length is the unpadded value length. Casting to ushort wraps any value
-            // longer than 65535 bytes.
-            byte[] length = ArrayMethods.GetBytes((ushort)userName.Length);
-            byte[] usernameAttribute = new byte[userName.Length + 4];
-            usernameAttribute[0] = TurnConstants.UsernameAttribute[0];
-            usernameAttribute[1] = TurnConstants.UsernameAttribute[1];
-            usernameAttribute[2] = length[0];
-            usernameAttribute[3] = length[1];
-            for (int index = 0; index < userName.Length; index++)
-            {
-                usernameAttribute[index + 4] = userName[index];
-            }
-            // The padding bytes are not included in the declared length, so a reader must skip
-            // them on its own.
-            return AddPadding(userName.Length, usernameAttribute);
+            return CreateAttribute(TurnConstants.UsernameAttribute, userName);
         }
 
         /// <summary>
@@ -174,11 +243,7 @@
         {
             // Like the other attributes, the realm length excludes padding. The realm type code
             // comes first, then the length, then the value.
-            byte[] length = ArrayMethods.GetBytes((ushort)realm.Length);
-            
-            byte[] realmAttribute = ArrayMethods.CombineByteArrays(TurnConstants.RealmAttribute, length);
-            realmAttribute = ArrayMethods.CombineByteArrays(realmAttribute, realm);
-            return AddPadding(realm.Length, realmAttribute);
+            return CreateAttribute(TurnConstants.RealmAttribute, realm);
         }
      
         /// <summary>
@@ -198,17 +263,7 @@
         {
             // This is the same layout as the username attribute: type, then unpadded length, then
             // the value bytes.
-            byte[] length = ArrayMethods.GetBytes((ushort)nonce.Length);
-            byte[] nonceAttribute = new byte[nonce.Length + 4];
-            nonceAttribute[0] = TurnConstants.NonceAttribute[0];
-            nonceAttribute[1] = TurnConstants.NonceAttribute[1];
-            nonceAttribute[2] = length[0];
-            nonceAttribute[3] = length[1];
-            for (int index = 0; index < nonce.Length; index++)
-            {
-                nonceAttribute[index + 4] = nonce[index];
-            }
-            return AddPadding(nonce.Length, nonceAttribute);
+            return CreateAttribute(TurnConstants.NonceAttribute, nonce);
         }
     }
 }
